The Direct Sunlight Raw component rejects any North vector with even a slight Z component. This happens, for example, when the vector comes from a 3D curve or a tilted reference. The component already uses only the X and Y of North. A tilted North should instead be projected onto the XY plane with a warning. Only a vertical North, which has no horizontal direction, should still fail.

Today SolveInstance reads the North Vector and errors with "North vector must be horizontal." as soon as the absolute Z exceeds Config.Epsilon. After that it errors with "North vector is zero or invalid." if the vector is invalid or its X and Y are both near zero. Only X and Y reach the computation, through northActual = new Vector2d(northInput.X, northInput.Y) and Maths.SignedVectorAngle against +Y. The Z check therefore rejects no value that the rest of the code could not handle. Apart from a vertical vector, it only refuses input that already has a well-defined horizontal direction. In practice a North vector taken from geometry that is a hair off the XY plane stops the whole solve with no output.

The fix is to turn the horizontal check into a projection. When Z is beyond Config.Epsilon, the component warns that the vector is not horizontal and is projected onto the XY plane, and then carries on. The existing code already does the projection by ignoring Z, so no new math is needed. I considered raising the tolerance instead. Any fixed threshold is arbitrary, though, and a steeply tilted North still points somewhere definite horizontally. A warning keeps the user informed without blocking them.

There is one case where projection makes no sense: a vertical vector, where X and Y are both within Config.Epsilon. Left alone, it would fall through to "North vector is zero or invalid.", which is misleading for a non-zero vector. Inside the tilted branch I give it its own error, "North vector must not be vertical.", and return. I also guard the tilted branch with northInput.IsValid. An invalid vector with a NaN component then skips the warning and is still caught by the existing invalid check, so it does not get a warning and an error at once. The zero/invalid check itself stays as it is. The parameter description changes too, so users know that only the XY part of North is used.

Some examples. With North (0, 1, 0.5) the present code errors "North vector must be horizontal." and produces nothing. The new code warns, northActual becomes (0, 1), northAngle is 0, and results are produced exactly as for the default (0, 1, 0). With (1, 1, 0.2) the new code gives the same northAngle as (1, 1, 0) plus the warning. With (0, 0, 1) the present code errors about horizontality, and the new code errors "North vector must not be vertical." A perfectly horizontal vector goes through the same path as before, with no new message.

A test should check that a tilted North produces the same results as its XY projection along with one warning. It should also check that a vertical North produces the vertical error and no output, and that horizontal input produces no new runtime messages. The existing tests that construct the component keep working, because the default North and the parameter layout do not change.

@@ -65,7 +65,8 @@
 			pManager.AddVectorParameter(
 				"North Vector",
 				"North",
-				"Vector indicating direction of North.",
+				"Vector indicating direction of North.\n" +
+				"Only its horizontal (XY) part is used; a tilted vector is projected onto the XY plane.",
 				GH_ParamAccess.item,
 				new Vector3d(0, 1, 0));
 
@@ -194,13 +195,20 @@
 			if (!DA.GetData(IN_PARAM_NORTH_VECTOR, ref northInput))
 				return;
 
-			// North must lie in the XY plane; only its X and Y are used below.
-			if (Math.Abs(northInput.Z) > Config.Epsilon)
-			{
-				AddRuntimeMessage(
-					GH_RuntimeMessageLevel.Error,
-					"North vector must be horizontal.");
-				return;
+			// Only the X and Y of North are used below. A tilted vector is projected onto the XY
+			// plane with a warning; a vertical one has no horizontal direction and is rejected.
+			if (northInput.IsValid && Math.Abs(northInput.Z) > Config.Epsilon)
+			{
+				if (Math.Abs(northInput.X) < Config.Epsilon && Math.Abs(northInput.Y) < Config.Epsilon)
+				{
+					AddRuntimeMessage(
+						GH_RuntimeMessageLevel.Error,
+						"North vector must not be vertical.");
+					return;
+				}
+				AddRuntimeMessage(
+					GH_RuntimeMessageLevel.Warning,
+					"North vector is not horizontal, it is projected onto the XY plane.");
 			}
 
 			if (!northInput.IsValid || (Math.Abs(northInput.X) < Config.Epsilon && Math.Abs(northInput.Y) < Config.Epsilon))
